The etched separator can only be horizontal and always draws its dark and light lines on the top two rows, whatever the control's height. Its default size is 300 by 8 pixels, so the etch hugs the top of an 8-pixel strip. It cannot be centred in the space it occupies or pushed to the bottom edge, and it cannot divide side-by-side panels at all. Please let the separator run vertically as well as horizontally, and let it sit at the near edge, the middle or the far edge of the control. Existing separators must look exactly as they do now.

Right now OnPaint creates a light and a dark pen and draws two fixed lines: the dark one from (0, 0) to (this.Width, 0) and the light one from (0, 1) to (this.Width, 1). Neither the control's height nor any setting affects where they go. The comment above those calls says so: only rows 0 and 1 are painted. The header comment also describes the control as two pixels high and running across the full width. Vertical use is not an option, and nothing can place the pair anywhere but the top edge.

The default size from InitializeComponent is 300 by 8, which leaves six blank rows under the etch. On a form that means the separator's visual position does not match its bounds. Anyone who wants the line centred between two groups has to shrink the control to 2 pixels, or nudge its Top by hand and accept an uneven gap. A vertical divider between columns is impossible without a second control class.

I will add two appearance properties next to DarkColor and LightColor, in the same style: a backing field, a [Category("Appearance")] attribute, and a setter that stores the value and calls this.Refresh(). The first is Orientation, typed as a small new enum, EtchedLineOrientation, with Horizontal and Vertical values, declared in the namespace ahead of the class. I am not reusing System.Windows.Forms.Orientation. The file looks written against an early framework, and a local enum keeps the property self-describing in the designer. The second is LineAlignment, typed as System.Drawing.StringAlignment. Near, Center and Far express exactly the three placements I want, System.Drawing is already imported, and a third enum would add nothing. Both default to the current behaviour, Horizontal and Near, so the separator on the settings form, which is only constructed and never configured in code, keeps painting rows 0 and 1 across its width.

The placement logic goes into a private helper, GetLineOffset. It works out the thickness the pair has to fit into: this.Height for a horizontal line, this.Width for a vertical one. It subtracts the two pixels the pair needs, leaving the free space. Near returns 0, Center returns half the free space (integer division), and Far returns all of it. If the free space is zero or negative, the helper returns 0. A control thinner than two pixels therefore still starts at its edge and lets clipping drop the second line, as happens today at a height of 1. The default case also covers Near, so a value outside the enum falls back to the current placement instead of throwing during paint.

OnPaint then branches on _orientation. For horizontal, the dark line runs at y = offset and the light one at offset + 1, both from x = 0 to this.Width, which is the current geometry shifted down. For vertical, the dark line runs at x = offset and the light one at offset + 1, both from y = 0 to this.Height, so the light edge falls to the right of the dark one. That matches the usual top-left light source of the etched look. The pens and brushes keep their current lifecycle of being created, used and disposed within the paint, so I am only changing the draw calls and the comment that describes them.

An example with the default 300 by 8 size: Horizontal with Near gives offset 0, so the dark line is at row 0 and the light line at row 1, exactly as now. Horizontal with Center gives free space 6 and offset 3, so the lines land on rows 3 and 4, visually centred in the strip. Far gives offset 6, rows 6 and 7, flush with the bottom edge. A second example: a vertical separator sized 8 by 200 with Center gets offset 3, so the dark column is x = 3 and the light column x = 4, running the full 200 pixels.

Resizing already triggers Refresh in OnResize. Its comment only talks about the line stretching to the new width. With alignment in play, a resize also moves a centred or far-aligned pair, and a vertical line stretches with the height, so I will reword that comment. The file header needs rewriting too, because it currently promises a two-pixel-high, full-width line only. The comment in OnPaint about rows 0 and 1 would become false and has to change as well.

I am not touching the control's size when the orientation flips. Swapping Width and Height automatically would be surprising when the property is set in the designer before or after a size, and it would fight with docking and anchoring. The designer user resizes the control to suit. The RightToLeft setting in InitializeComponent does not mirror custom GDI drawing here, so Near still means top or left. I leave it alone, as the task does not ask about it.

For tests, I would pin down GetLineOffset's results through painting into a bitmap via DrawToBitmap. A 300 by 8 control with defaults must have dark pixels on row 0 and light ones on row 1 and nothing elsewhere. Center must move them to rows 3 and 4, and Far to rows 6 and 7. Vertical at 8 by 50 with Near must colour columns 0 and 1. The boundary cases are a height of exactly 2, where every alignment gives offset 0, and a height of 3 with Center, where free space 1 integer-divides to 0.

No public name changes. DarkColor, LightColor and the parameterless constructor stay as they are, and the new properties only add surface. The settings form keeps compiling and rendering unchanged because both new properties start at values that reproduce today's drawing.

@@ -1,6 +1,9 @@
 /*
- * Draws an etched separator two pixels high, with a dark line on the top row and a light line
- * directly beneath it, across the full width. Changing either color or resizing the control
+ * Draws an etched separator two pixels thick: a dark line with a light line directly beside it.
+ * A horizontal separator runs across the full width, the dark line above the light one; a
+ * vertical separator runs down the full height, the dark line left of the light one. The pair
+ * sits at the near edge (top or left), in the middle, or at the far edge (bottom or right) of
+ * the control. Changing a color, the orientation or the alignment, or resizing the control,
  * repaints it at once.
  */
 using System;
@@ -13,6 +16,11 @@
 using System.Drawing.Drawing2D;
 
 namespace IxteVio.UI {
+	public enum EtchedLineOrientation {
+		Horizontal,
+		Vertical
+	}
+
 	public class EtchedLine : System.Windows.Forms.UserControl {
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -23,10 +31,16 @@
 			Brush bDark = new SolidBrush(_darkColor);
 			Pen pLight = new Pen(bLight, 1);
 			Pen pDark = new Pen(bDark, 1);
-			// Only rows 0 and 1 are painted, whatever the control's height; the pens and brushes
-			// are created and disposed on every paint.
-			e.Graphics.DrawLine(pDark, 0, 0, this.Width, 0);
-			e.Graphics.DrawLine(pLight, 0, 1, this.Width, 1);
+			// Only two rows (or columns) are painted, placed by LineAlignment; the pens and
+			// brushes are created and disposed on every paint.
+			int offset = GetLineOffset();
+			if (_orientation == EtchedLineOrientation.Vertical) {
+				e.Graphics.DrawLine(pDark, offset, 0, offset, this.Height);
+				e.Graphics.DrawLine(pLight, offset + 1, 0, offset + 1, this.Height);
+			} else {
+				e.Graphics.DrawLine(pDark, 0, offset, this.Width, offset);
+				e.Graphics.DrawLine(pLight, 0, offset + 1, this.Width, offset + 1);
+			}
 			pLight.Dispose();
 			pDark.Dispose();
 			bLight.Dispose();
@@ -35,7 +49,8 @@
 
 		protected override void OnResize(EventArgs e) {
 			base.OnResize (e);
-			// Repaints so the line stretches to the new width.
+			// Repaints so the line stretches to the new width or height and, when it is centered
+			// or aligned to the far edge, moves along with it.
 			this.Refresh();
 		}
 		
@@ -59,6 +74,39 @@
 		public Color LightColor {
 			get { return _lightColor; }
 			set { _lightColor = value; this.Refresh(); }
+		}
+
+		private EtchedLineOrientation _orientation = EtchedLineOrientation.Horizontal;
+		[Category("Appearance")]
+		public EtchedLineOrientation Orientation {
+			get { return _orientation; }
+			set { _orientation = value; this.Refresh(); }
+		}
+
+		private StringAlignment _lineAlignment = StringAlignment.Near;
+		[Category("Appearance")]
+		public StringAlignment LineAlignment {
+			get { return _lineAlignment; }
+			// Near keeps the pair on the top (or left) edge, as before; Center and Far move it
+			// to the middle or to the bottom (or right) edge.
+			set { _lineAlignment = value; this.Refresh(); }
+		}
+
+		// Returns the first row (or column) of the two-pixel pair across the control's thickness.
+		private int GetLineOffset() {
+			int thickness = (_orientation == EtchedLineOrientation.Vertical) ? this.Width : this.Height;
+			int free = thickness - 2;
+			if (free <= 0) {
+				return 0;
+			}
+			switch (_lineAlignment) {
+				case StringAlignment.Center:
+					return free / 2;
+				case StringAlignment.Far:
+					return free;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
